Thought bubbles pop in and vanish abruptly. The text appears at full opacity on the first tick after the delay and disappears in a single frame when the effect ends. In the cutscenes, where several lines follow each other on the same character, this looks jarring.

Scenes should be able to ask for a short fade-in and fade-out on a bubble, given in seconds. The text's own alpha should be respected. Every existing call must keep its current look unless it opts in.

Today the bubble's colour is set exactly once, in createThoughtBox, where the Text gets `tc` just before `makeVisible`. After that, onDuration only calls moveThoughtBox. That method re-anchors the RectTransform to m's viewport point on every tick and never touches the Text. onEnd then destroys the object outright. So the bubble is at full `tc` alpha for its whole display window, and the change from invisible to visible and back is a single frame each way. Nothing in the class can soften it.

What I want is an optional fade length in seconds, passed through the constructor. It becomes the last parameter with a default of 0, after `higher`. Every scene today calls the constructor with five arguments and `higher` set to true. Those calls keep compiling and get exactly what they get now. A fade of 0 means "no fade", and I also guard with `fade > 0f` in the per-tick path, so existing bubbles behave as before. Negative values are clamped to 0 when stored.

The fade is driven from numbers the effect already has. `elapsed` is what onDuration compares against `delay`. `base.duration` is set to `delay + duration`. So the time since the bubble appeared is `elapsed - delay`, and the time left is `base.duration - elapsed`. The opacity factor is the smaller of those two, divided by the fade window and clamped with Mathf.Clamp01. Using the minimum of the two distances gives a fade-in near the start and a fade-out near the end from one formula.

The window itself is `Mathf.Min(fade, displayTime / 2)`. This stops a fade longer than half the display time from making the ramps overlap. In that case the bubble just peaks in the middle. The resulting factor multiplies `tc.a`, not a fixed 1, so a caller who passes a semi-transparent colour keeps that ceiling.

I put this in one helper that returns the colour to use. createThoughtBox assigns the helper's result instead of `tc`, so the first visible frame already has the ramped alpha rather than flashing full for one tick. moveThoughtBox already runs every tick after display and already holds the object it found by name. It is the natural place to refresh the colour, and I do that only when a fade was requested.

I considered fading in onEnd instead. But onEnd runs once and destroys the object, so there is no time left to animate there. A coroutine would need a MonoBehaviour host, which this Effect class does not have. Piggybacking on the tick that already re-anchors the bubble fits the existing structure best.

Edge cases. If the last tick lands with `elapsed` past `base.duration`, the remaining time is negative, and Clamp01 makes the alpha 0. That is correct just before destruction. If the display time is 0, the window is 0 and the helper returns `tc` unchanged, which avoids a division by zero. The `dontProcess` path is untouched, so a second effect on a mob with an existing bubble still never creates or recolours anything.

Worked example: a bubble with delay 2, display 2 and fade 0.5 has a total duration of 4 and a window of min(0.5, 1) = 0.5.
- At elapsed 2.25, shown is 0.25 and remaining is 1.75, so the factor is 0.5 and the alpha is half of `tc.a`. Today it would be the full `tc.a`.
- At elapsed 3, both distances are 1, so the factor clamps to 1: full colour, same as today.
- At elapsed 3.9, remaining is 0.1, giving a factor of 0.2. Today it stays fully opaque until the frame it is destroyed.

For a delay-2, display-2 call with no fade argument, every tick yields exactly `tc`, as now.

A test should pin down several things. With no fade argument the colour always equals `tc`. With a fade, the alpha rises monotonically over the first window and falls over the last. It never exceeds `tc.a`. A fade larger than half the display time caps at the midpoint.

@@ -16,11 +16,14 @@
     public bool higher = false;
     public bool displayed = false;
     private bool dontProcess = false;
+    // Seconds spent fading in after delay and fading out before the end; 0 shows and hides at once.
+    private float fade;
     public Color tc;
-    public ThoughtFloatingTextEvent(string thought, float duration, float delay, Color tc, bool higher = false) : base()
+    public ThoughtFloatingTextEvent(string thought, float duration, float delay, Color tc, bool higher = false, float fade = 0f) : base()
     {
         description = "thought";
         this.higher = higher;
+        this.fade = Mathf.Max(0f, fade);
         this.thought = thought;
         this.delay = delay;
         // Example: delay 2 and duration 2 give 4 seconds in total, with the text shown for the
@@ -59,7 +62,33 @@
             // moves.
             t.GetComponent<RectTransform>().anchorMin = c.WorldToViewportPoint(pos);
             t.GetComponent<RectTransform>().anchorMax = c.WorldToViewportPoint(pos);
+            // With a fade requested, the text colour is refreshed every tick along with the anchor.
+            Text text = t.GetComponent<Text>();
+            if (fade > 0f && text != null)
+            {
+                text.color = fadedColor();
+            }
         }
+    }
+
+    private Color fadedColor()
+    {
+        if (fade <= 0f)
+        {
+            return tc;
+        }
+        float shown = elapsed - delay;
+        float remaining = base.duration - elapsed;
+        // The window never exceeds half the display time, so fade-in and fade-out cannot overlap.
+        float window = Mathf.Min(fade, (base.duration - delay) / 2f);
+        if (window <= 0f)
+        {
+            return tc;
+        }
+        float factor = Mathf.Clamp01(Mathf.Min(shown, remaining) / window);
+        Color faded = tc;
+        faded.a = tc.a * factor;
+        return faded;
     }
 
     private void createThoughtBox()
@@ -71,7 +100,7 @@
         s.GetComponent<Text>().enabled = false;
         s.name = "ThoughtBOX" + m.name;
         s.GetComponent<Text>().text = thought;
-        s.GetComponent<Text>().color =tc;
+        s.GetComponent<Text>().color = fadedColor();
 
         Vector3 pos = m.transform.position;
         Camera c = Camera.main;
